The currency search box finds only one piece of text at a time, so a user who wants to see several currencies together has to search for each separately. Typing a comma-separated list such as "usd, eur" should show every match. Searches without a comma must behave as they do now.

FilterNow treats the content of xFillterText as one string and keeps a row when that string, lowercased, occurs in Alpha3 or in Name. A list therefore has nothing to match. Take a row with Alpha3 "USD" and Name "US Dollar": "usd" keeps it, but "usd, eur" drops it, because neither field contains that whole phrase. A "EUR" row goes the same way, so the grid probably ends up empty.

I want to split on commas only. Splitting on spaces would change what a query like "us dollar" means, since today that is matched as a phrase within Name. The full text also stays as a term of its own, so a Name that really contains a comma can still be found by typing it. The parts between commas come on top of that, trimmed and with blanks dropped. For "usd, eur" the terms become "usd, eur", "usd" and "eur", and both rows stay.

Dropping blanks matters because every string contains the empty string: for "usd," a leftover empty part would let every row through. With blanks gone, "usd," shows the USD row, and a lone "," still searches for a literal comma. Empty text leaves one empty term, so all rows remain. Text without a comma gets no trimming, so "usd " with its trailing space gives the same result as before. A short part does widen the list while the user is typing: "usd,e" brings in every row with an "e" in either field, just as "e" alone does.

Filter_MouseDown carries its own copy of the predicate. If only FilterNow learned about commas, clicking with the mouse would put the old single-phrase filter back and the listed rows would vanish. I would have it call FilterNow, which gives the same result for text without commas and keeps the rule in one place. Tests should pin down "usd, eur", "usd,", ",", empty text and a phrase with a space, and check that a mouse press leaves the comma results in place.

@@ -235,30 +235,28 @@
 
         private void FilterNow()
         {
-            string searchText = xFillterText.Text;
-            // The predicate captures searchText at this call, so the filter changes only when
-            // FilterNow runs again. A row matches when the lowercased text occurs in Alpha3 or in
-            // Name. Empty text matches every row, because Contains of an empty string is true.
+            string searchText = xFillterText.Text.ToLower();
+            // The whole text is always a search term. When it has commas, each non-blank part
+            // between them is a further term, so "usd, eur" finds both currencies.
+            List<string> terms = new List<string> { searchText };
+            if (searchText.Contains(","))
+                terms.AddRange(searchText.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
+
+            // The predicate captures terms at this call, so the filter changes only when
+            // FilterNow runs again. A row matches when any term occurs in Alpha3 or in Name.
+            // Empty text matches every row, because Contains of an empty string is true.
             xRatesGrid.Items.Filter = (obj) =>
             {
                 SettingsCurrency tr = (SettingsCurrency)obj;
                 string AssemblyNo = tr.Alpha3.ToLower();
                 string Chasis = tr.Name.ToLower();
-                return AssemblyNo.Contains(searchText.ToLower()) || Chasis.Contains(searchText.ToLower());
+                return terms.Any(t => AssemblyNo.Contains(t) || Chasis.Contains(t));
             };
         }
 
         private void Filter_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            string searchText = xFillterText.Text;
-            // Applies the same predicate as FilterNow, here on a mouse press.
-            xRatesGrid.Items.Filter = (obj) =>
-            {
-                SettingsCurrency tr = (SettingsCurrency)obj;
-                string AssemblyNo = tr.Alpha3.ToLower();
-                string Chasis = tr.Name.ToLower();
-                return AssemblyNo.Contains(searchText.ToLower()) || Chasis.Contains(searchText.ToLower());
-            };
+            FilterNow();
         }
 
         /// <summary>
